Every property change refreshes every registered command right away and raises CommandsInvalidated. When a view model updates several properties together, commands get re-evaluated once per property, sometimes against half-updated state. Toggling IsBusy is the worst case: it always refreshes twice, and the first refresh runs while IsNotBusy still holds its old value. Derived view models need a way to group several property changes so commands refresh only once, after all of them are applied. IsBusy/IsNotBusy should use it too, so a busy toggle gives one consistent refresh. Change notifications themselves must still fire immediately.

Today OnPropertyChanged does two things in a row. It raises PropertyChanged for the given name, then calls InvalidateCommands, which walks the Commands list, calls RaiseCanExecuteChanged on every RelayCommand and AsyncCommand entry (with or without the object parameter), and then raises CommandsInvalidated. SetProperty routes every successful change through OnPropertyChanged, so each property write costs a full pass over the command registry. No caller can say "I am about to change three things, refresh once at the end".

The busy flags make this concrete. The IsBusy setter calls SetProperty on _isBusy. When that returns true, it sets IsNotBusy to the opposite value, and that setter calls SetProperty on _isNotBusy and sets IsBusy back. Take a command registered with a canExecute of () => IsNotBusy, and set IsBusy = true from the idle state. First _isBusy becomes true and OnPropertyChanged("IsBusy") invalidates commands. At that moment _isNotBusy is still true, so the command reports it can execute. Then IsNotBusy becomes false and a second invalidation runs, and now the command reports false. The final state is correct, but CommandsInvalidated fires twice and the first refresh shows a state that never really existed. NavigateToPage sets IsBusy on every navigation, so this happens often.

What I want is a suspension scope. A caller opens it, changes as many properties as it likes, and disposes it. While it is open, PropertyChanged still fires immediately for every change, because bindings should see values as they are stored. Only the command refresh is held back. When the outermost scope closes, and at least one property changed meanwhile, InvalidateCommands runs once. The public entry point returns IDisposable, so derived classes can write a using block and get the resume even when the body throws.

Scopes must nest, because the busy setters recurse into each other and because a derived class may wrap a block that itself sets IsBusy. So suspension is a counter, _commandInvalidationSuspendCount, plus a flag, _commandInvalidationPending. OnPropertyChanged checks the counter. If it is above zero, it sets the pending flag and returns after raising PropertyChanged. Otherwise it calls InvalidateCommands as today. Resuming decrements the counter. Only when it reaches zero with the flag set does it clear the flag and invalidate. When no property changed inside the scope, closing it does nothing, so an empty scope costs no command refresh.

The scope object is a small private nested class that holds the owning view model and calls a private resume method. It forgets its owner on the first Dispose, so disposing the same scope twice cannot decrement the counter twice. A double decrement would close an enclosing scope early and release a half-finished batch. The resume method also refuses to go below zero. Since the nested class is inside ViewModelBase, it can reach the private resume method without widening any visibility.

I considered putting the suspension check inside InvalidateCommands itself. That would also defer explicit calls that derived classes make on purpose, and InvalidateCommands is public virtual, so an override that skips base would silently bypass the check. Keeping the decision in OnPropertyChanged limits the deferral to what the task is about, the refresh caused by property changes. An explicit InvalidateCommands call still runs immediately, as it does now. Another option is to defer PropertyChanged as well, like a begin/end update. I reject that: bindings would show stale values inside the block, and PropertyChanging/PropertyChanged pairs around each store would no longer line up.

Both busy setters open a scope around their SetProperty call. Tracing IsBusy = true from idle under the new lines: the IsBusy scope takes the counter to 1. SetProperty stores true and OnPropertyChanged marks the refresh as pending. The IsNotBusy setter opens a second scope (2), stores false and marks pending again. It then sets IsBusy = true, which opens a third scope (3), and SetProperty returns false because the value already matches, so that scope closes back to 2. The IsNotBusy scope closes to 1, the outer one closes to 0, and InvalidateCommands runs exactly once. The () => IsNotBusy command sees false on its only evaluation, and CommandsInvalidated fires once instead of twice.

A second example: IsBusy = false while it is already false. The scope opens, SetProperty returns false before raising anything, the scope closes with nothing pending, and no refresh runs. That matches today, where an equal value raises no events at all. The recursion comment in the IsBusy setter stays true. I extend it to say why the scope is there.

There is one change a caller would notice. A busy toggle now raises CommandsInvalidated and each command's CanExecuteChanged once rather than twice, and only after both flags agree. I mention this in the task. A handler that counted refreshes would see half as many, and no handler should have relied on the inconsistent intermediate one. ListViewModelBase calls OnPropertyChanging and OnPropertyChanged directly for SelectedItem and ItemsCount. Outside a scope those calls behave exactly as before. Inside one opened by a derived class, their refresh joins the batch, which is the intended effect.

If a derived class overrides OnPropertyChanged and calls base, it inherits the deferral. If it overrides without calling base, it already skipped invalidation before, so nothing is lost. A protected IsCommandInvalidationSuspended property lets such overrides, or other derived code, ask whether a batch is open. It stays protected so it does not show up in serialized output or bindings. That matches IsDisposed, which is also protected and carries no JsonIgnore.

The counter is a plain int with no interlocking. Property changes and command refreshes in this base are UI-thread work: RaiseCanExecuteChanged and the PropertyChanged handlers are expected there. I say in the documentation that scopes belong on the UI thread rather than pretend the counter is thread safe. A scope left open forever would suppress refreshes for the life of the view model. The IDisposable shape and using blocks are the defence against that, and the busy setters always close theirs.

The class summary and the OnPropertyChanged summary both say commands refresh on every property change. With suspension that is only true outside a scope, so I amend both comments to mention the deferred, once-at-the-end refresh. The Commands summary still describes InvalidateCommands correctly and stays as it is.

A test should pin down several things. A scope around three property writes gives three PropertyChanged events but one CommandsInvalidated. Nested scopes refresh only when the outermost closes. An empty scope gives no refresh. Disposing a scope twice leaves an enclosing scope open. An exception inside a using scope still triggers the pending refresh. Setting IsBusy = true gives exactly one CommandsInvalidated, and a () => IsNotBusy guard evaluates to false during it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Base view model with change notification, mirrored busy flags, a command registry that is
-    /// refreshed on every property change, and the dispose pattern.
+    /// refreshed on every property change (or once at the end of a suspension scope), and the
+    /// dispose pattern.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CC0045:Do not derive public classes from protected")]
     public abstract class ViewModelBase : INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
@@ -46,9 +47,14 @@
                 // IsBusy and IsNotBusy set each other. The recursion stops because SetProperty
                 // returns false once the value already matches: IsBusy=true sets IsNotBusy=false,
                 // which sets IsBusy=true again, which is already true.
-                if (SetProperty(ref _isBusy, value))
+                // Both flags change inside one suspension scope, so commands are refreshed once,
+                // after both flags agree, instead of once per flag.
+                using (SuspendCommandInvalidation())
                 {
-                    IsNotBusy = !_isBusy;
+                    if (SetProperty(ref _isBusy, value))
+                    {
+                        IsNotBusy = !_isBusy;
+                    }
                 }
             }
         }
@@ -58,9 +64,12 @@
             get => _isNotBusy;
             set
             {
-                if (SetProperty(ref _isNotBusy, value))
+                using (SuspendCommandInvalidation())
                 {
-                    IsBusy = !_isNotBusy;
+                    if (SetProperty(ref _isNotBusy, value))
+                    {
+                        IsBusy = !_isNotBusy;
+                    }
                 }
             }
         }
@@ -103,16 +112,35 @@
         private bool _isNotBusy = true;
         private List<ICommand> _commands;
 
+        /// <summary>
+        /// Number of open suspension scopes. Command invalidation caused by property changes is
+        /// deferred while this is above zero.
+        /// </summary>
+        private int _commandInvalidationSuspendCount;
+
+        /// <summary>
+        /// Set when a property changed while invalidation was suspended, so the last scope to
+        /// close knows whether commands need refreshing.
+        /// </summary>
+        private bool _commandInvalidationPending;
+
         #region PropertyChanged/Changing Implementations
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Every property change also refreshes the CanExecute of registered commands, so commands
-        /// guarded on properties update without extra calls.
+        /// guarded on properties update without extra calls. While invalidation is suspended the
+        /// refresh is deferred and runs once when the last suspension scope is disposed.
+        /// PropertyChanged itself is always raised immediately.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (IsCommandInvalidationSuspended)
+            {
+                _commandInvalidationPending = true;
+                return;
+            }
             InvalidateCommands();
         }
 
@@ -150,6 +178,37 @@
             foreach (var command in Commands.OfType<RelayCommand<object>>()) { command.RaiseCanExecuteChanged(); }
             foreach (var command in Commands.OfType<AsyncCommand<object>>()) { command.RaiseCanExecuteChanged(); }
             OnCommandsInvalidated();
+        }
+
+        /// <summary>
+        /// Defers the command refresh that property changes trigger until the returned scope is
+        /// disposed. Scopes may be nested; only the outermost one refreshes, and only if a
+        /// property changed in the meantime. PropertyChanged is still raised immediately, and
+        /// explicit InvalidateCommands calls are not deferred. Use from the UI thread.
+        /// </summary>
+        /// <returns>A scope that resumes invalidation when disposed. Disposing it twice has no further effect.</returns>
+        public IDisposable SuspendCommandInvalidation()
+        {
+            _commandInvalidationSuspendCount++;
+            return new CommandInvalidationScope(this);
+        }
+
+        /// <summary>
+        /// Gets whether command invalidation from property changes is currently deferred.
+        /// </summary>
+        protected bool IsCommandInvalidationSuspended => _commandInvalidationSuspendCount > 0;
+
+        private void ResumeCommandInvalidation()
+        {
+            if (_commandInvalidationSuspendCount == 0)
+                return;
+
+            _commandInvalidationSuspendCount--;
+            if (_commandInvalidationSuspendCount > 0 || !_commandInvalidationPending)
+                return;
+
+            _commandInvalidationPending = false;
+            InvalidateCommands();
         }
 
         /// <summary>
@@ -294,6 +353,27 @@
         {
         }
 
+        /// <summary>
+        /// Returned by SuspendCommandInvalidation. Resumes invalidation on the first Dispose only,
+        /// so a scope disposed twice does not close an enclosing scope.
+        /// </summary>
+        private sealed class CommandInvalidationScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public CommandInvalidationScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeCommandInvalidation();
+            }
+        }
+
         ~ViewModelBase()
         {
             Dispose(false);
